When a print profile has "print only one attachment per name" switched on, the rule only covers plain attachments. Files inside an archive attachment skip the check entirely. So a document sent both loose and zipped prints twice, and an archive that holds several copies of the same file name prints every copy. Archive entries should follow the same rule, judged by the file's own name without any folder path inside the archive. This should apply within one archive, across archives and across plain attachments, so the setting means what it says for everything the profile prints.

Today CheckAttachment splits into two paths. If the attachment is a valid archive under the profile's ZipOptions, it opens the archive and prints every valid non-directory entry. If not, it clears the zip context and prints the attachment itself. The one-per-name rule lives only on the second path. It checks profile.TaskPrint.AttachmentPrintSettings.PrintOnlyOneAttachmentPerName, returns early if alreadyPrintedAttachmentNames already holds the name, and otherwise records the name before printing. The archive path carries a comment saying entries bypass the name check, so repeated entry names all print. That is an honest description of a gap, not a design goal. The setting promises one print per name, and it quietly stops applying as soon as the files arrive zipped.

The set itself is already shared widely. It is created once in PrintEmails and passed into every CheckAttachment call, for every profile and every email in the call. Nothing has to change in how it flows. I only need to check it from the archive loop and record names there too.

The check and the record step are small, but I would otherwise write them twice, and the "record before printing" detail is easy to get wrong in one copy. So I will pull them into a private static helper. It takes the profile, a name and the set, and says whether the item should print. Without the rule it returns true and records nothing, which keeps profiles without the setting exactly as they are, including the way they leave the shared set alone. With the rule it refuses a known name, and otherwise it adds the name and returns true. The non-archive path calls the helper and returns early on false, so its behaviour does not change. The archive loop calls it per entry and uses continue on false, which moves to the next entry instead of leaving the archive.

The real decision is which name an entry is keyed by. An entry's FileName can carry a folder path, such as "2024/a.pdf". The printed AttachmentFileName uses that full string. One option is to key by the full entry path. But then "a.pdf" attached loose and "docs/a.pdf" inside an archive never collide, and a file sent both loose and zipped is exactly the duplicate users expect the rule to catch. Keying by the bare file name matches what a person sees as the document's name, and it matches how plain attachments are keyed, since their FileName has no folders. So entries are keyed by the part after the last folder separator.

For that split I will not use Path.GetFileName. On the .NET Framework it throws ArgumentException for characters it considers invalid in paths, and I do not want an odd entry name to turn into an exception inside the print loop. A second small helper takes the text after the last '/' or '\\' using LastIndexOfAny. It returns the name unchanged when there is no separator, and passes null or empty through as is. Zip names normally use '/', but archives built by some Windows tools use '\\', so accepting both is cheap insurance. I apply this bare-name key only to archive entries. Plain attachment names still go into the set exactly as before.

Here is an example with the rule on. An email carries "invoices.zip" holding "2023/a.pdf" and "2024/a.pdf", and after it a loose "a.pdf". Today all three print: two entries with ZipArchiveName "invoices", then the plain attachment. With the change, "2023/a.pdf" records "a.pdf" and prints. "2024/a.pdf" maps to "a.pdf" and is skipped. The loose "a.pdf" is also skipped. If the loose attachment comes first in the list, it prints and both entries are skipped. With the rule off, all three print in both versions, because the helper returns true without touching the set.

Comparison stays case-sensitive. The set is still built with the default comparer, and the existing comment about "scan.pdf" versus "Scan.pdf" stays true, so I keep it next to the plain-attachment check. An entry "Scan.pdf" and a loose "scan.pdf" therefore both print. I am deliberately not making matching case-insensitive here. That would change plain-attachment behaviour, and this task does not ask for it.

Names are still recorded before printing. So an entry whose print fails or throws inside Print still blocks later copies of the same name in this call, just as a failed plain attachment does now. Print logs its own exceptions and does not propagate them, so the loop carries on to the next entry either way. The try/finally around the entry loop still closes the archive.

Skipping an entry happens before workerTaskObjects.ZipEntry is assigned. A skipped entry therefore leaves ZipEntry pointing at the previous entry or at nothing. That is harmless, because no Print call happens for the skipped entry, and the next printed entry sets ZipEntry again. ZipArchiveName is set once before the loop as today. An archive whose entries are all duplicates still gets opened and closed, and nothing prints from it. I accept that rather than peek at entry names before opening.

The archive file's own name, such as "invoices.zip", is still not recorded. Two emails each carrying "invoices.zip" therefore both open their archives, but their entries now dedupe against each other, which is the useful outcome. Recording the archive name too would hide a second archive with different contents, so I leave that out.

Because the set is shared across profiles, a name recorded by an earlier rule-enabled profile also suppresses that name for a later rule-enabled profile. Plain attachments already behave this way. Entries now simply join that behaviour, and profiles without the rule neither record nor skip.

Comments have to follow the behaviour. The archive-loop comment saying entries bypass the check becomes false and gets replaced with one describing the bare-name key. The comment on alreadyPrintedAttachmentNames in PrintEmails gains a note that archive entries are recorded by bare name. The CheckAttachment summary gets a sentence that both archive entries and plain attachments obey the rule. The header comment gets one sentence so the rule is discoverable from the top.

Tests should pin down several cases. With the rule on, two entries "x/a.pdf" and "y/a.pdf" in one archive print once. A loose "a.pdf" followed by an archive containing "a.pdf" prints once, and the reverse order also prints once. Entries differing only in case both print. With the rule off, every entry prints and the set stays empty. An entry whose print fails still blocks a later copy. A separate small test of the name split should cover "a.pdf", "d/a.pdf", "d\\a.pdf", "d/e/a.pdf" and the empty string.

Callers are unaffected. PrintEmails keeps its signature, the new helpers are private, and no setting or stored format changes. Users who have the option on will see fewer duplicate prints from archives. That is the behaviour change the task asks for.

@@ -6,7 +6,8 @@
  * either inline or on its own STA thread, and reports each result through AfterTaskFinished. One
  * TaskObjects instance is overwritten for every item and carries the current email, attachment and
  * zip context into Print. RDO attachment lists are fetched once at the start and released at the
- * end.
+ * end. Profiles with PrintOnlyOneAttachmentPerName print each attachment name once per call, for
+ * plain attachments and archive entries alike.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
                     List<RDOAttachment> InlineAtt)>();
             // Shared by every profile and email in this call. A name is recorded only by profiles
             // with PrintOnlyOneAttachmentPerName, and only such profiles skip a name already
-            // recorded.
+            // recorded. Archive entries are recorded by their bare file name, without the folder
+            // path inside the archive, so they share names with plain attachments.
             HashSet<string> alreadyPrintedAttachmentNames = new HashSet<string>();
             Dictionary<int, string> parentFolders = taskObjects.EmailInfo.ParentFolders;
             // Kept because the message pass replaces taskObjects.EmailInfo for multi-email sets,
@@ -331,7 +333,8 @@
         /// Expects exactly one of oAttachment and rdoAttachment to be non-null. An archive that
         /// passes the profile's zip options is opened and each valid non-directory entry is
         /// printed; otherwise the attachment itself is printed. For example, "invoices.zip" holding
-        /// a.pdf and b.pdf gives ZipArchiveName "invoices" and two prints.
+        /// a.pdf and b.pdf gives ZipArchiveName "invoices" and two prints. Both archive entries and
+        /// plain attachments obey the profile's one-print-per-name rule.
         /// </summary>
         private void CheckAttachment(Microsoft.Office.Interop.Outlook.Attachment oAttachment, RDOAttachment rdoAttachment, string attachmentFileName, 
             TaskObjects workerTaskObjects, Profile profile, HashSet<string> alreadyPrintedAttachmentNames)
@@ -348,10 +351,18 @@
                     try
                     {
                         workerTaskObjects.ZipArchiveName = Path.GetFileNameWithoutExtension(attachmentFileName);
-                        // Archive entries bypass the name check below, so repeated entry names all
-                        // print.
                         foreach (ZipEntry item in zipManager.GetValidEntries(zipOptions).Where(n => !n.IsDirectory))
                         {
+                            // Entries follow the same one-per-name rule as plain attachments, keyed
+                            // by the bare file name, so "2023/a.pdf", "2024/a.pdf" and a loose
+                            // "a.pdf" print only once between them. A skipped entry leaves the
+                            // archive open and moves on to the next entry.
+                            if (!ShouldPrintAttachmentName(profile, GetArchiveEntryBareName(item.FileName),
+                                alreadyPrintedAttachmentNames))
+                            {
+                                continue;
+                            }
+
                             workerTaskObjects.ZipEntry = item;
                             TaskDataPrint printData = new TaskDataPrint
                             {
@@ -380,16 +391,9 @@
             // Names are compared with the default case-sensitive string comparison. With two
             // "scan.pdf" attachments, the first prints and the second is skipped, but "Scan.pdf"
             // would still print.
-            if (profile.TaskPrint.AttachmentPrintSettings.PrintOnlyOneAttachmentPerName)
-            {
-                if (alreadyPrintedAttachmentNames.Contains(attachmentFileName))
-                {
-                    return;
-                }
-
-                // Recorded before printing, so a name whose print fails is still skipped later in
-                // this call.
-                alreadyPrintedAttachmentNames.Add(attachmentFileName);
+            if (!ShouldPrintAttachmentName(profile, attachmentFileName, alreadyPrintedAttachmentNames))
+            {
+                return;
             }
             TaskDataPrint printData2 = new TaskDataPrint
             {
@@ -401,5 +405,46 @@
             };
             Print(workerTaskObjects, printData2);
         }
+
+        /// <summary>
+        /// Applies the profile's PrintOnlyOneAttachmentPerName rule to one name and returns true
+        /// when the item should print. Without the rule every name prints and nothing is recorded.
+        /// With it, a name already in alreadyPrintedAttachmentNames is refused, and a new name is
+        /// recorded before it prints, so a name whose print fails is still skipped later in this
+        /// call. Names are compared with the set's default case-sensitive comparison.
+        /// </summary>
+        private static bool ShouldPrintAttachmentName(Profile profile, string name,
+            HashSet<string> alreadyPrintedAttachmentNames)
+        {
+            if (!profile.TaskPrint.AttachmentPrintSettings.PrintOnlyOneAttachmentPerName)
+            {
+                return true;
+            }
+
+            if (alreadyPrintedAttachmentNames.Contains(name))
+            {
+                return false;
+            }
+
+            alreadyPrintedAttachmentNames.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of an archive entry name after its last folder separator, so
+        /// "scans/a.pdf" gives "a.pdf". Entry names normally use '/', but '\' is accepted as well.
+        /// The split is done by hand because Path.GetFileName rejects some characters that an
+        /// entry name may contain. Null and empty names are returned unchanged.
+        /// </summary>
+        private static string GetArchiveEntryBareName(string entryFileName)
+        {
+            if (string.IsNullOrEmpty(entryFileName))
+            {
+                return entryFileName;
+            }
+
+            int separatorIndex = entryFileName.LastIndexOfAny(new[] { '/', '\\' });
+            return separatorIndex < 0 ? entryFileName : entryFileName.Substring(separatorIndex + 1);
+        }
     }
 }
